Genya's rotating laser attack never threatens the spot the player is standing on. Every pass throws one knife laser 30 degrees to one side of the player, and the next pass only swaps sides, so holding still is the safest answer.

Make each pass a real sweep of three knife lasers. It should open on the same side and at the same moment as now, cross the line to the player, and finish 30 degrees on the other side. Each blade needs its own warning beforehand, with the same lead time as today. The pass may last slightly longer, and passes must still alternate direction.

The state takes one aim in setup: the unit vector from the boss to the player, turned by the instance's single quaternion. That quaternion is 30 degrees times dir, so left turns by -30 and right by +30. The result goes into values[0] and values[1], and update reads it back every frame. At counter 100 a warning laser is created, at 120 a knife laser, and at 120 the next state becomes the opposite instance.

The weakness follows directly from that arithmetic. Both instances are off the line to the player by the same amount, and the aim is taken afresh each time setup runs. The attack therefore never points at the player's position as sampled. A player who does nothing watches blades go by on alternating sides, and the only way to meet one is to move into it or to stand very close to the boss.

A concrete case makes it plain. Put the boss at (0, 0) and the player at (0, 100), and run the right instance. The direction to the player is (0, 1), and turning it by +30 degrees gives about (-0.5, 0.866). The only blade leaves along that line, which passes 50 units from where the player stands. The following left pass from the same positions gives about (0.5, 0.866), again 50 units away.

The sweep I want has three lines per pass: the present one, the straight line to the player, and the mirror of the present one. For right that means +30, 0 and -30 degrees, and for left -30, 0 and +30. Opening on the present line matters because WideLineShotState hands the boss over to GenyaRotatingLaserState.right, and that entry should still begin the way it does now. The fields left and right keep their names and types, so that caller needs no change.

One alternative is to leave the single blade and add a third instance aimed straight ahead, cycling through three states. That would put a blade on the player only every third pass, and it would need another public instance plus a longer chain for nextState. Another is to fire all three lines on the same frame, but that is a fan, not a rotation, and it leaves nothing to read. Staggering the lines inside one pass keeps the two instances and gives the movement a visible direction.

For the stagger I choose 12 frames between neighbouring lines. Warnings then come at 100, 112 and 124, and each blade follows its own warning by DELAY, at 120, 132 and 144. The 20 frames between warning and blade are what the player has to react to, so I keep that lead for every line. Tying it to DELAY also makes sense because the existing comment says the warning's own hit test becomes live after that same delay.

What setup stores has to change. Three lines need a common reference, so I store the plain unit vector to the player and apply the turn when a line is fired. The two instances are static and shared, which means no sweep progress can live in their fields. The aim stays in the boss's values, and the step is derived from the counter. I also use no slot beyond the two already in use, since I have no basis here for assuming a particular length for that array.

The turns themselves are constant per instance, so the constructor fills a small array of quaternions once. The offset for each step is ANGLE * dir * ((WAYS - 1) * 0.5f - way), which with three ways gives factors of 1, 0 and -1. It keeps the sweep centred on the player if someone later tries five lines, although the opening angle would then grow to 60 degrees. With three it opens exactly at the present 30.

For the firing code I keep the existing switch and move it into a private method that takes the position, the turned direction and a counter. Update calls it once per line with the counter shifted back by INTERVAL * way. Each line then sees its own clock, on which the warning is at 100 and the blade at 120, and the way the lasers are built need not be repeated. Calling it three times per frame costs almost nothing, because most calls match no case.

The handover needs care. At present nextState is assigned in the same case that creates the blade. If it stayed there, the first blade at 120 would set it and the state would probably be replaced before the second and third lines fired. So it moves out to update and happens once, when the real counter equals EXPIRES, which is now 144. The last blade is created in the loop just before that, so the order of blade first and handover second is preserved.

Running the same example through the new lines, values holds (0, 1) after setup. The comment beside the knife says its velocity is 16 times the unit aim, so the right instance sends blades at roughly (-8, 13.86) at 120, (0, 16) at 132 and (8, 13.86) at 144. The first matches what is thrown today, the second goes through the sampled position of the player, and the third mirrors the first.

A few edge cases deserve a thought. If the player sits exactly on the boss, normalize is given Vector2.UnitY, probably as its fallback, and the sweep then centres on that direction. Overlapping warnings are intended: with 12 frames between them and a 20 frame lead, the second appears before the first blade leaves. The aim is still fixed at setup, so a player who keeps moving can slip the middle blade. Each laser also still starts from the boss's position on its own frame, so a boss that drifted would shift later lines slightly.

The cost is duration: a pass now ends 24 frames later, at 144 instead of 120, so anything that times the boss by the length of this state would feel it. I also want to check that nothing else reads values[0] and values[1] during this state, because they now hold the direct line instead of the turned one. It is probably private to the attack, but the array belongs to the boss.

A test should pin the schedule and the angles together. With a fixed boss and player, it should see warnings only at 100, 112 and 124 and blades only at 120, 132 and 144, with offsets of +30, 0 and -30 degrees for right and the reverse for left. It should also check that nextState is untouched at 120 and 132, and is the opposite instance at 144. Moving the player after setup should leave all three directions unchanged.

@@ -1,9 +1,10 @@
 /*
- * Boss attack state that aims 30 degrees off the line to the player, shows a warning laser, and
- * then throws a knife laser along that line, switching the offset side each pass. Setup stores the
- * aim in the boss's values[0] and values[1], so update reads the same direction every frame. At
- * counter 100 a long stationary laser appears; at 120 a short, fast knife laser is launched and
- * the next state is set to the instance that turns the other way.
+ * Boss attack state that sweeps three knife lasers across the player, from 30 degrees on one side,
+ * through the line to the player, to 30 degrees on the other side. Setup stores the line to the
+ * player in the boss's values[0] and values[1], so every step of the sweep turns from the same
+ * direction. Each step first shows a long stationary warning laser and then launches a short, fast
+ * knife laser along it. Warnings appear at counter 100, 112 and 124, and knives at 120, 132 and
+ * 144. With the last knife the next state is set to the instance that sweeps the other way.
  */
 using brarozo.thM.core;
 using brarozo.thM.data;
@@ -28,18 +29,37 @@
     internal sealed class GenyaRotatingLaserState : CState<CVariableOwner, object>
     {
         /// <summary>
-        /// Counter at which the knife laser fires: 120, which is 20 frames after the warning laser.
+        /// Number of lines in one sweep. The middle one points straight at the player.
         /// </summary>
-        private const int EXPIRES = 100 + 20;
+        private const int WAYS = 3;
+        /// <summary>
+        /// Degrees between neighbouring lines of the sweep.
+        /// </summary>
+        private const float ANGLE = 30f;
+        /// <summary>
+        /// Counter at which the first warning laser appears.
+        /// </summary>
+        private const int WARNING = 100;
+        /// <summary>
+        /// Frames between neighbouring lines of the sweep.
+        /// </summary>
+        private const int INTERVAL = 12;
+        /// <summary>
+        /// Counter at which the last knife laser fires and the pass ends: 144.
+        /// </summary>
+        private const int EXPIRES = WARNING + INTERVAL * (WAYS - 1) + DELAY;
         /// <summary>
         /// Frames before the warning laser's hitTest becomes live, since that test requires counter
-        /// &gt; delay.
+        /// &gt; delay. Each knife laser follows its own warning by the same number of frames.
         /// </summary>
         private const int DELAY = 20;
 
         /// <summary>
         /// 左回転型のインスタンスです。
         /// </summary>
+        /// <remarks>
+        /// Sweeps from -30 to +30 degrees around the line to the player; right goes from +30 to -30.
+        /// </remarks>
         public static readonly IState<CVariableOwner, object> left = new GenyaRotatingLaserState(-1);
 
         /// <summary>
@@ -47,7 +67,10 @@
         /// </summary>
         public static readonly IState<CVariableOwner, object> right = new GenyaRotatingLaserState(1);
 
-        private readonly Quaternion rotate;
+        /// <summary>
+        /// Turn away from the line to the player for each step of the sweep, in firing order.
+        /// </summary>
+        private readonly Quaternion[] rotates = new Quaternion[WAYS];
 
         /// <summary>
         /// Direction table shared by every warning laser from this instance. Its single entry pairs
@@ -59,10 +82,14 @@
 
         private GenyaRotatingLaserState(int dir)
         {
-            // 0.017453292 converts degrees to radians, so left turns the aim by -30 degrees and
-            // right by +30.
-            rotate = Quaternion.CreateFromAxisAngle(
-                Vector3.UnitZ, 30f * dir * 0.017453292f);
+            // The offsets are centred on the player: left takes -30, 0 and +30 degrees, and right
+            // takes +30, 0 and -30. 0.017453292 converts degrees to radians.
+            for (int way = 0; way < WAYS; way++)
+            {
+                float degree = ANGLE * dir * ((WAYS - 1) * 0.5f - way);
+                rotates[way] = Quaternion.CreateFromAxisAngle(
+                    Vector3.UnitZ, degree * 0.017453292f);
+            }
         }
 
         public override void setup(CVariableOwner entity,
@@ -73,12 +100,11 @@
 
             CEnemy chr = (CEnemy)entity.owner;
             Vector2 vctPosition = chr.position;
-            // Unit vector from the boss toward the player, rotated by the instance's turn. It is
-            // fixed at setup, so the later lasers do not follow the player.
-            Vector2 vctTarget = Vector2.Transform(
+            // Unit vector from the boss straight toward the player; each step of the sweep applies
+            // its own turn later. It is fixed at setup, so the lasers do not follow the player.
+            Vector2 vctTarget =
                 (CPlayer.instance.position - vctPosition)
-                    .normalize(Vector2.UnitY),
-                rotate);
+                    .normalize(Vector2.UnitY);
             chr.values[0] = vctTarget.X;
             chr.values[1] = vctTarget.Y;
 
@@ -95,13 +121,38 @@
             int cnt = basis.counter;
             CEnemy chr = (CEnemy)entity.owner;
             Vector2 vctPos = chr.position;
-            Vector2 vctVelocity = new Vector2(
+            Vector2 vctTarget = new Vector2(
                 chr.values[0], chr.values[1]);
-            // Both lasers start at the boss's position on their own frame, but both use the aim
-            // stored at setup.
+            // Every line runs the same warning and knife timing, INTERVAL frames behind the line
+            // before it.
+            for (int way = 0; way < WAYS; way++)
+            {
+                shoot(vctPos,
+                    Vector2.Transform(vctTarget, rotates[way]),
+                    cnt - INTERVAL * way);
+            }
+            if (cnt == EXPIRES)
+            {
+                // Switches the sweep direction for the next pass: left leads to right, and right
+                // back to left.
+                basis.nextState = this == left ? right : left;
+            }
+        }
+
+        /// <summary>
+        /// Creates the laser that is due on one line of the sweep, if there is one.
+        /// </summary>
+        /// <param name="vctPos">Current position of the boss.</param>
+        /// <param name="vctVelocity">Unit vector along the line.</param>
+        /// <param name="cnt">Counter as seen by this line.</param>
+        private void shoot(
+            Vector2 vctPos, Vector2 vctVelocity, int cnt)
+        {
+            // Both lasers start at the boss's position on their own frame, but both use the same
+            // line.
             switch (cnt)
             {
-                case 100:
+                case WARNING:
                     var laser =
                         CLaserManager.enemy.create(
                         CStateLaserDirection.instance, CStateGraphics.grayBig,
@@ -118,14 +169,11 @@
                     laser.direction = direction;
                     CGame.se.play(EAudioIndex.lazer00.getAsset());
                     break;
-                case EXPIRES:
+                case WARNING + DELAY:
                     laser =
                         CLaserManager.enemy.create(
                             CAIKnifeLaser.instance, CStateGraphics.grayBig,
                             vctPos, new Vector2(48f, 80f));
-                    // Switches the turn direction for the next pass: left leads to right, and
-                    // right back to left.
-                    basis.nextState = this == left ? right : left;
                     laser.vector2Angle = laser.convertToAngleFromVelocity;
                     // This laser keeps convertToAngleFromVelocity, so its angle follows its
                     // velocity, which is 16 times the unit aim.
